The splash flow sits idle for five seconds and only then loads the next scene synchronously. That produces a visible hitch after the wait has already passed. The next scene should load in the background during the wait and show as soon as the delay ends.

Right now Start subscribes to the billing events and then calls Invoke ("loadNext_Level",5f). When that fires, loadNext_Level prints "load next" and calls SceneManager.LoadScene (1). That load is synchronous, so the whole cost of reading and setting up scene 1 lands on a single frame, and it comes after the five seconds have already gone by. The wait does nothing useful, and the player sees a freeze on top of it.

I want the load to overlap the wait. I will turn loadNext_Level into a coroutine that takes the delay. It calls SceneManager.LoadSceneAsync (1) at once and sets allowSceneActivation to false, so Unity reads the scene in the background but does not switch to it. After WaitForSeconds (delay), it prints "load next" and sets allowSceneActivation to true. Start runs it with StartCoroutine (loadNext_Level (5f)) in place of Invoke. Simply swapping LoadScene for LoadSceneAsync inside the old Invoke callback would remove the single-frame stall, but the loading would still only begin after the idle five seconds. Starting the load early is the real gain. The coroutine also drops the string-based Invoke lookup. IEnumerator needs a using for System.Collections.

Take the default case as an example. Today: five idle seconds, then one long frame while scene 1 loads, then scene 1 appears. With the new code, scene 1 is usually already loaded by the five-second mark, so when activation is allowed it switches over within a frame or two. The "load next" message and the scene index stay the same. One difference: activation now finishes over the next frames after it is allowed, where LoadScene also finished it on the next frame rather than inside the call. Nothing in this method depends on that.

Two edge cases. An async load held with allowSceneActivation false stops at 0.9 progress and never reports isDone, so nothing should wait on isDone. While it is held, other async loads queue behind it, which is probably fine since this is the only load the object starts. A test should check that scene 1 becomes active after about five seconds and not before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Prime31;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,7 @@
 		GoogleIABManager.consumePurchaseSucceededEvent += consumePurchaseSucceededEvent;
 		GoogleIABManager.purchaseFailedEvent += purchaseFailedEvent;
 		print ("start");
-		Invoke ("loadNext_Level",5f);
+		StartCoroutine (loadNext_Level (5f));
 	}
 	//called when billiing was supported
 	void billingSupportedEvent()
@@ -119,8 +120,12 @@
 		}	
 	}
 	//load level function
-	void loadNext_Level(){
+	//loads the next scene in the background and activates it once the delay has passed
+	IEnumerator loadNext_Level(float delay){
+		AsyncOperation loading = SceneManager.LoadSceneAsync (1);
+		loading.allowSceneActivation = false;
+		yield return new WaitForSeconds (delay);
 		print ("load next");
-		SceneManager.LoadScene (1);
+		loading.allowSceneActivation = true;
 	}
 }
